The private chat popup uses a single message box for every friend. Text typed for one friend and not sent is still in the box when the popup is opened for someone else, so a half-written message can easily go to the wrong person. Unsent text should belong to the conversation it was written in. Opening another friend must show only what was left unsent for that friend, or an empty box if there is nothing, and coming back to the first friend during the same session should bring their text back.

Opening the popup for a friend replaces the current friend, the title and the state of the container, but nothing in those steps touches the text in the input. Closing is the same: it marks the popup as hidden, clears the friend and plays the tween backwards, and the typed text stays where it is. There is one input for all conversations, so its content outlives the conversation it was meant for.

Take an example. The player opens the popup for a friend with nick "ana", types "nos vemos a las 8", and closes without sending. They then open it for "luis". Today the title reads "luis" while the input still holds "nos vemos a las 8". The send button is wired to Enviar, which probably addresses whoever the current friend is, so one tap would deliver the message to luis. With the new behaviour, closing files that text under "ana", opening "luis" finds nothing stored and leaves the input empty, and reopening "ana" puts "nos vemos a las 8" back.

The smallest cure would be to blank the input every time the popup opens. That prevents the misdirected message, but it throws away text whenever the player closes for a moment and returns to the same friend, which today survives. The class already keeps its conversations in a dictionary keyed by nick, so I prefer to treat unsent text the same way: a second dictionary, borradores, with the same key and the same lifetime. Nothing is written to disk, and a draft lasts only as long as this component does.

The order of steps matters more than the storage. When Activar runs while another conversation is still open, the draft has to be saved before amigo is replaced, otherwise the old friend's text would be stored under the new friend's nick, which is the same mistake in another form. In Desactivar the save likewise has to come before amigo becomes null, since the nick is the key. Restoring happens after the new friend is assigned and the container is active, so the input is awake when it receives its value.

Saving needs a current friend, and there are ordinary moments without one: the first opening, and any opening after a close. In those cases GuardarBorrador returns at once, because the text was either filed on closing or never belonged to anybody. That also makes a repeated Desactivar harmless to the drafts: the second call finds amigo null and overwrites nothing. Anything typed while the closing tween is still playing is not kept, and the next opening replaces it. I accept that, as no conversation is active by then.

An empty input has to be recorded as well. If "ana" had a draft, the player restores it, sends it and closes, the stored copy must not come back next time. Sending probably empties the input, and that is worth checking; given that, the save on closing sees an empty string and removes the entry. This lets me leave the sending code alone. Reopening the same friend while the popup is already open saves the text and restores it straight away, so the player sees no difference.

I don't blank the input in Desactivar. The popup is still on screen while it shrinks, and text vanishing halfway through would look odd. The leftover value does no harm, because with amigo cleared Enviar ignores input, as the comment there already says, and RecuperarBorrador always assigns the input on the next opening, to the draft or to an empty string. Callers such as PopupAmigo keep calling Activar with a friend exactly as they do now; what they will notice is the content of the box.

A test should open one friend, set the input, close, open a second friend and expect an empty input, then return to the first and expect the original text. A second case should switch directly between two friends without closing, since that is the path where saving after the assignment would file the text under the wrong nick. A third should empty the input before closing and check that the old draft does not reappear.

@@ -3,7 +3,9 @@
  * keyed by the other player's nick. IniciarChat subscribes to OnMensajePrivado, so it needs the
  * network controller to exist. Each message lands in its nick's list, capped at maximoLineas, and
  * is redrawn only while that friend's popup is open. Activar also clears the friend's unread count
- * and pushes Desactivar onto the back-button stack.
+ * and pushes Desactivar onto the back-button stack. All conversations share one input, so the text
+ * left unsent is kept per nick as well: it is stored when the popup closes or changes friend, and
+ * put back when that friend is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 		public int maximoLineas = 30;
 
 		private Dictionary<string, List<string>> conversaciones = new Dictionary<string, List<string>>();
+		private Dictionary<string, string> borradores = new Dictionary<string, string>();
 		private Friend amigo;
 		private bool estaMostrandose;
 		private bool chatIniciado;
@@ -56,10 +59,14 @@
 
 		public void Activar(Friend nuevoAmigo)
 		{
+			// The popup may still be open for another friend; that text has to be stored before
+			// amigo changes.
+			GuardarBorrador();
 			amigo = nuevoAmigo;
 			estaMostrandose = true;
 			titulo.text = amigo.GetNick();
 			oContenedor.SetActive(true);
+			RecuperarBorrador();
 			if (amigo.IsConectado())
 				ActivarInput();
 			else
@@ -82,10 +89,38 @@
 		private void Desactivar()
 		{
 			estaMostrandose = false;
+			// The draft is stored under the friend's nick, so this goes before clearing amigo.
+			GuardarBorrador();
 			// With amigo cleared, Enviar ignores input, and later messages from this friend go to
 			// the unread count.
 			amigo = null;
 			tween.PlayReverse();
+		}
+
+		/// <summary>
+		/// Stores the unsent text under the current friend's nick. An empty input removes the
+		/// stored draft, so a text already sent or erased does not come back.
+		/// </summary>
+		private void GuardarBorrador()
+		{
+			// Without a friend the text belongs to no conversation.
+			if (amigo == null)
+				return;
+			string texto = inputMensaje.value;
+			if (string.IsNullOrEmpty(texto))
+				borradores.Remove(amigo.GetNick());
+			else
+				borradores[amigo.GetNick()] = texto;
+		}
+
+		/// <summary>
+		/// Puts the current friend's draft in the input, or empties it if there is none, so that
+		/// text written for another friend never stays there.
+		/// </summary>
+		private void RecuperarBorrador()
+		{
+			string borrador;
+			inputMensaje.value = borradores.TryGetValue(amigo.GetNick(), out borrador) ? borrador : string.Empty;
 		}
 
 		public void OnPopupTweenFinished()
